Choosing the restore view model fails badly when the device does not fit. A missing device, or one that offers too few interfaces to be classified, ends in a bare NullReferenceException. A Ulc device without Linux backup and restore support ends in an InvalidCastException from a cast. None of these says that the choice of a restore model failed, or which condition the device did not meet. Each case should fail with an argument error that states the reason and, where there is a device, names its type. Supported devices must get the same view model as today.

GetRestoreViewModel relies on two assumptions about its argument and checks neither. IsUlcDevice ends with `deviceToRestore as IDevice` and then reads `device.IsUlcProduct`, so an object that reaches those lines without implementing IDevice causes a NullReferenceException. The comment above them even says that device is null in that case. The second assumption is the direct cast to ILinuxBackupRestore in the Ulc branch, which throws InvalidCastException if the device lacks that interface.

A null argument takes the first route, because a null reference matches no interface test and `as IDevice` yields null again. This is not far-fetched: ConfigurationViewModel passes `m_device as IRestorable`, and that expression is null whenever m_device does not implement IRestorable. The stack trace then points into a private classification method, although the real cause is that the device cannot be restored at all. The message for this case should therefore cover both readings, no device and a device without restore support, since the helper cannot tell them apart.

I want three distinct failures, all in the ArgumentException family. Null gets ArgumentNullException, which derives from ArgumentException, so a caller that wants to handle a rejected device needs only one catch clause. The other two cases get a plain ArgumentException that states the concrete type and the missing interface. Both of these go through one small private method, so the wording and the parameter name stay the same. The null check comes before it, because that method calls GetType on the device.

The code suggests a softer alternative: treat an unclassifiable device as not Ulc and let it fall through to VxWorksRestoreViewModel. I reject that. It would offer a restore procedure for a device whose kind is unknown, and the mistake would probably surface only later, during the restore itself. Returning null is no better, because the callers use the result as a view model and the failure would only move into their code. Stopping at the point of choice is the safer behaviour, and it is already what happens today, only without a useful message.

The position of the ILinuxBackupRestore check matters. It has to stay after the UseVxWorksViewModelForUlc test, because a Ulc device that qualifies for the VxWorks model never needs the Linux interface and must not be rejected for lacking it. That test requires fromConfig to be false, so a configuration restore of a Ulc device always depends on ILinuxBackupRestore. I include the value of fromConfig in the message for that reason: the same device may be accepted with false and rejected with true.

Take the call with null, true and false. At present it ends in a NullReferenceException at `device.IsUlcProduct`; afterwards it ends in an ArgumentNullException whose ParamName is deviceToRestore. Take next a class Sample.Unit that implements IRestorable but neither IDeviceForSwu nor IDevice. At present it gives the same NullReferenceException. Afterwards the message begins "Cannot choose a restore view model for device type Sample.Unit: it implements neither IDeviceForSwu nor IDevice.", and the framework appends the parameter name.

For devices that work today nothing changes in the outcome. The branches keep their order, the VxWorks model for a Ulc device still receives false as its second argument, and UlcRestoreViewModel still receives the device typed as ILinuxBackupRestore. What callers can notice is the exception type in the failing cases. It still has to be checked whether any code catches InvalidCastException or NullReferenceException around this call, though that is unlikely. The comment about device being null must be replaced as well, since it would no longer describe what happens, and the exception types need the System namespace.

Tests should pin the exception type and ParamName for null, and check that the message contains the type name for a stub with only IRestorable. A Ulc stub without ILinuxBackupRestore should be rejected with fromConfig set to true, and its message should name that interface. One more case deserves protection: a Ulc device that qualifies for the VxWorks model but lacks ILinuxBackupRestore must still get a VxWorksRestoreViewModel. I would match on the type and interface names and not on the whole text, because the suffix that the framework adds to the message differs between runtimes.

@@ -4,7 +4,10 @@
  * VxWorks model only for a non-config restore on an SNMP-based device that has two-step reset but
  * no version support for full backup restore. DisplayBackupRestoreStatusMessage turns a status
  * into text and an icon through one converter and shows a message box.
+ * GetRestoreViewModel throws ArgumentNullException when there is no device, and ArgumentException
+ * with the device type and the reason when no model fits the device.
  */
+using System;
 using System.Windows;
 using WmuxCommonCS;
 using WmuxDALCommon.Converters;
@@ -19,13 +22,27 @@
 {
     public class RestoreViewModelHelper
     {
+        /// <exception cref="ArgumentNullException">There is no device to restore.</exception>
+        /// <exception cref="ArgumentException">No restore view model fits the device.</exception>
         public static RestoreViewModelBase GetRestoreViewModel(IRestorable deviceToRestore, bool fromConfig, bool fullRestore)
         {
+            // Callers may pass the result of an "as" cast, so null can also mean "not restorable".
+            if (deviceToRestore == null)
+                throw new ArgumentNullException("deviceToRestore",
+                    "Cannot choose a restore view model: there is no device, or it does not support restore.");
+
             if (IsUlcDevice(deviceToRestore))
             {
                 if (UseVxWorksViewModelForUlc(deviceToRestore, fromConfig))
                     return new VxWorksRestoreViewModel(deviceToRestore, false);
-                return new UlcRestoreViewModel((ILinuxBackupRestore)deviceToRestore);
+
+                // Checked only here: the VxWorks model does not need the Linux interface.
+                var linuxDevice = deviceToRestore as ILinuxBackupRestore;
+                if (linuxDevice == null)
+                    throw CreateUnsupportedDeviceException(deviceToRestore, string.Format(
+                        "it is a Ulc device that does not implement ILinuxBackupRestore and does not qualify for the VxWorks model (fromConfig: {0})",
+                        fromConfig));
+                return new UlcRestoreViewModel(linuxDevice);
             }
             return new VxWorksRestoreViewModel(deviceToRestore, fullRestore);
 
@@ -49,9 +66,11 @@
                 return deviceToRestore is ISwuDeviceUlc;
             }
             
-            // A device that is not IDeviceForSwu must implement IDevice, or device is null on the
-            // next line.
+            // A device that is not IDeviceForSwu must implement IDevice, or its kind is unknown.
             var device = deviceToRestore as IDevice;
+            if (device == null)
+                throw CreateUnsupportedDeviceException(deviceToRestore,
+                    "it implements neither IDeviceForSwu nor IDevice");
 
             return device.IsUlcProduct;
         }
@@ -63,6 +82,15 @@
             return !fromConfig && device!= null && device.TwoStepResetSupported && !device.Support.FullBackupRestoreSupportedByVer;
         }
 
+        // Names the concrete type, so that the failure leads to the class that lacks an interface.
+        private static ArgumentException CreateUnsupportedDeviceException(IRestorable deviceToRestore, string reason)
+        {
+            string message = string.Format("Cannot choose a restore view model for device type {0}: {1}.",
+                deviceToRestore.GetType().FullName, reason);
+
+            return new ArgumentException(message, "deviceToRestore");
+        }
+
         #endregion
 
     }
